The guest and trash root folders never get a type name. Their icon lookup reads type-name cache entries that nothing ever fills, so the lookup throws. In the constructors the error is only logged and the type column stays empty, while setFolderType lets the exception escape. These roots should show the same folder type name as other folders.

In loadFileInfo, four special folder kinds set an icon from a bundled resource and then copy a type name out of _typeNameCache with the indexer. guestRoot reads "Directory_guest_normal", trashRoot reads "Directory_trash_normal", and share/together read "Directory_shareRoot_normal". The only writer of "*_normal" entries is the ordinary-folder branch, which builds the key from the item's own kind. No RemoteFolderType is called "trash", so "Directory_trash_normal" can never exist. The guest kind returns early from its own branch, so "Directory_guest_normal" is never written either. "Directory_shareRoot_normal" exists only after some shareRoot item has passed through the ordinary branch.

In each case the indexer throws KeyNotFoundException right after the icon is assigned. The constructors catch it and log a WARN, and shInfo.szTypeName stays null. setFolderType calls loadFileInfo with no try, so switching an item to trashRoot throws out to the caller.

I could rename the keys to ones that happen to exist, but no such key is guaranteed to be filled first. I could also add a guest or trash case to the ordinary branch, but that branch also caches closed and open icons these kinds do not use. A better fix is a small helper. It returns the cached type name when there is one. On a miss it asks the shell about the same placeholder folder the ordinary branch already uses, then stores the result. The ordinary branch calls Combine(path, String.Format("TD", key)), which always yields "TD", so the helper uses "<temp>\dormenotmp\TD". isDirectory() is true in these branches, so loadSHFileInfo passes FILE_ATTRIBUTE_DIRECTORY. The helper holds lockObject, which is reentrant, because it reads and writes the shared cache.

Example: a fresh process builds the trash root. Today the trash icon is set, the indexer throws, a WARN is logged, and getTypeName returns null. With the helper, "Directory_trash_normal" is filled from the shell's folder type name and getTypeName returns that text. The second time, the cached value is used with no shell call. Calling setFolderType(RemoteFolderType.guestRoot) then just sets the icon and type name without throwing. A test should build trashRoot and guestRoot items on an empty cache and expect a non-null type name, and should call setFolderType to those kinds and expect no exception.

@@ -251,6 +251,28 @@
         }
 
         /// <summary>
+        /// Returns the folder type name cached under cacheKey. On a miss, the shell is queried on
+        /// the placeholder folder <path>\TD and the result is cached under cacheKey.
+        /// </summary>
+        private string folderTypeName(string cacheKey, string path)
+        {
+            lock (lockObject)
+            {
+                string typeName;
+                if (_typeNameCache.TryGetValue(cacheKey, out typeName)) return typeName;
+
+                string folderPath = System.IO.Path.Combine(path, "TD");
+                if (!Directory.Exists(folderPath))
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+                loadSHFileInfo(folderPath);
+                _typeNameCache[cacheKey] = shInfo.szTypeName;
+                return shInfo.szTypeName;
+            }
+        }
+
+        /// <summary>
         /// Resolves icon, selectedIcon and the type name. A folder of kind shareRoot gets the key
         /// "Directory_shareRoot"; a file named report.pdf gets ".pdf". The cache is picked by
         /// display size. On a miss, special folder kinds get fixed resource icons and return early.
@@ -293,14 +315,14 @@
                     {
                         icon = new BitmapImage(new Uri("/Resources/게스트폴더.ico", UriKind.RelativeOrAbsolute));
                         selectedIcon = null;
-                        shInfo.szTypeName = _typeNameCache["Directory_guest_normal"];
+                        shInfo.szTypeName = folderTypeName("Directory_guest_normal", path);
                         return;
                     }
                     else if (folderType == RemoteFolderType.trashRoot)
                     {
                         icon = new BitmapImage(new Uri("/Resources/trash.png", UriKind.RelativeOrAbsolute));
                         selectedIcon = null;
-                        shInfo.szTypeName = _typeNameCache["Directory_trash_normal"];
+                        shInfo.szTypeName = folderTypeName("Directory_trash_normal", path);
                         return;
                     }
                     else if (folderType == RemoteFolderType.share || folderType == RemoteFolderType.together)
@@ -312,7 +334,7 @@
                         else
                             icon = new BitmapImage(new Uri("/Resources/공유받은 폴더-초대받은 협업 폴더.ico", UriKind.RelativeOrAbsolute));
                         selectedIcon = null;
-                        shInfo.szTypeName = _typeNameCache["Directory_shareRoot_normal"];
+                        shInfo.szTypeName = folderTypeName("Directory_shareRoot_normal", path);
                         return;
                     }
                     else if (folderType == RemoteFolderType.guest)
